The isolated selection tool repeats itself in several places. The rule that a seed polygon is taken only once is written out separately for vertex and edge input. The gathering of isolated polygons into a temporary mesh exists once for a whole selection and again in FindIslandPolygons. Both conversions back to edges and vertices open with the same read, null check and clear. Please have each of these rules stated in a single place, so a later adjustment cannot reach one copy and miss the other. Selection results, their order and the public FindIslandPolygons signature must stay as they are.

Three small rules are each written twice here. Seeds are checked with Contains before Add in the vertex branch and again in the edge branch. A fresh EditableMesh is filled by EditorUtil.FindIsolatedPolygons once in a loop over all seeds and once for a single polygon in FindIslandPolygons. The two conversion methods both start by reading the polygon list, returning on null and clearing the selection. None of this is wrong today; the weakness is that each pair has to be kept in step by hand.

The gathering pair matters most. A comment in FindIslandPolygons says it runs the same gathering as Start for a single polygon, and right now only that comment guarantees it. If someone changes how seeds are expanded in the loop and forgets the other method, the comment becomes false and the two answers drift apart. I want the code itself to make that claim true, by sending both through one private method that takes the seeds and returns the mesh.

A single polygon is simply a seed collection of length one, so FindIslandPolygons can pass a one-element array. That is why the shared method takes IList<SimplePolygon> and not a concrete List: both the array and the seed list fit. The other direction, having the loop call FindIslandPolygons per seed, looks tempting but is worse. Each call makes its own mesh, so the results would have to be merged afterwards, whereas the present loop deliberately lets every seed write into one mesh.

For seeds, the uniqueness test becomes a small AddSeed method that both branches call. I considered a HashSet, but the seeds are walked by index afterwards, and the order in which they enter the list is the order in which FindIsolatedPolygons is called. Keeping the list with its Contains check preserves that order without any further thought. The comment in the vertex branch credits Contains with keeping each polygon once, so it has to name AddSeed instead.

Take a vertex entry whose tokens carry polygons A, B and A. Under the present lines A is added, B is added, and the second A is rejected by Contains, leaving the seeds A, B. With AddSeed the same three polygons arrive in the same sequence and the same check rejects the third, so the seeds are again A, B. The gathering then makes two calls, first for A and then for B, into one mesh, exactly as the loop does now.

The edge branch has one extra condition: a null result from the lookup adds nothing. I leave that check where it stands, around the loop, because it concerns the lookup and not uniqueness. Folding it into AddSeed would blur what that method is for, and the vertex branch has no such condition to share.

The conversions need more care, because their shared opening contains an early return. When GetPolygonList gives null, both methods leave before Clear is reached. I move the read and the clear into one method that hands back the polygons, and in the null case it returns an empty list without clearing. The outer loop then runs zero times, so nothing is added and the selection is not touched. With two selected polygons, the list is read, the selection is cleared, and the loop visits both, as it does today.

There is a subtle point in that sequence: the list is used after Clear has been called. The present methods already rely on it surviving the clear, and the new method returns that same object, so I add no new assumption. Copying it first would be defensive, but it would also be an unrelated change. I keep the two inner loops apart, since one walks GetEdgeCount and the other GetVertexCount, and joining them behind a delegate would cost more in reading than it saves.

For callers, the signature of FindIslandPolygons stays public, static and returning an EditableMesh, and it still makes exactly one gathering call for its polygon. All the new methods are private and static, since none of them needs instance state. The modeller edit and tweak tests both go through Use<IsolatedSelectTool>(), which depends on the tool type alone, so they should need no adjustment. The comment in FindIslandPolygons about a fresh mesh and an untouched selection remains accurate, because the shared gathering does not touch SelectedElements.

A test worth having would compare the two routes into the gathering: FindIslandPolygons for one polygon and the tool started with that same polygon selected, on an unmirrored mesh, should probably cover the same polygons. Another should start from a vertex and from an edge shared by two polygons and check the converted selection. The null path in the conversions is harder to reach, probably only when the gathered polygons leave nothing selected, and there the expectation is simply that the selection stays empty.

@@ -47,13 +47,10 @@
 					for(int i=0; i<vertices.Count; ++i)
 					{
 						// Seeds from a vertex are the polygons of every token on the vertex entry
-						// found at that position; Contains keeps each polygon once.
+						// found at that position; AddSeed keeps each polygon once.
 						VertexInfo vertInfo = EditPolyEx.Context.VertexDict.FindVertexByPos(vertices[i].pos);
 						for (int j = 0; j < vertInfo.tokens.Count; ++j)
-						{
-							if(!polygons.Contains(vertInfo.tokens[j].polygon))
-								polygons.Add(vertInfo.tokens[j].polygon);
-						}
+							AddSeed(polygons, vertInfo.tokens[j].polygon);
 					}
 				}
 				else
@@ -66,10 +63,7 @@
 						if(containingPolygons != null)
 						{
 							for (int j = 0; j < containingPolygons.Count; ++j)
-							{
-								if(!polygons.Contains(containingPolygons[j]))
-									polygons.Add(containingPolygons[j]);
-							}
+								AddSeed(polygons, containingPolygons[j]);
 						}
 					}
 				}
@@ -77,9 +71,7 @@
 
 			// One temporary mesh collects the result of every seed, so overlapping results land in
 			// it together; the ContainsPolygon check below keeps each polygon selected once.
-			EditableMesh em = new EditableMesh();
-			for (int i = 0; i < polygons.Count; ++i )
-				EditorUtil.FindIsolatedPolygons( EditPolyEx.Context.EditableMesh, polygons[i], em );
+			EditableMesh em = CollectIsolatedPolygons(polygons);
 
 			// Selects the isolated ones.
 			// ===========================================================================================================
@@ -111,10 +103,42 @@
         {
 			// Runs the same gathering as Start for a single polygon into a fresh mesh, leaving the
 			// selection untouched.
+			return CollectIsolatedPolygons(new[] { polygon });
+        }
+
+		/// <summary>
+		/// Gathers the isolated polygons of every seed into one new mesh.
+		/// </summary>
+		private static EditableMesh CollectIsolatedPolygons(IList<SimplePolygon> seeds)
+		{
 			EditableMesh em = new EditableMesh();
-			EditorUtil.FindIsolatedPolygons(EditPolyEx.Context.EditableMesh, polygon, em);
+			for (int i = 0; i < seeds.Count; ++i)
+				EditorUtil.FindIsolatedPolygons(EditPolyEx.Context.EditableMesh, seeds[i], em);
 			return em;
-        }
+		}
+
+		/// <summary>
+		/// Adds a seed polygon unless the list already holds it.
+		/// </summary>
+		private static void AddSeed(IList<SimplePolygon> seeds, SimplePolygon polygon)
+		{
+			if (!seeds.Contains(polygon))
+				seeds.Add(polygon);
+		}
+
+		/// <summary>
+		/// Returns the selected polygons and clears the selection. When there is no polygon list,
+		/// the selection is left alone and an empty list comes back.
+		/// </summary>
+		private static IList<SimplePolygon> TakePolygonSelection()
+		{
+			var polygons = EditPolyEx.SelectedElements.GetPolygonList();
+			if (polygons == null)
+				return new List<SimplePolygon>();
+
+			EditPolyEx.SelectedElements.Clear();
+			return polygons;
+		}
 
 		/// <summary>
 		/// Converts a polygon selection to edges.
@@ -123,11 +147,7 @@
 		{
 			// Reads back the polygon selection Start just built, then replaces it with every edge
 			// of those polygons.
-			var polygons = EditPolyEx.SelectedElements.GetPolygonList();
-			if (polygons == null)
-				return;
-
-			EditPolyEx.SelectedElements.Clear();
+			var polygons = TakePolygonSelection();
 			for (int i = 0; i < polygons.Count; ++i)
 			{
 				for (int j = 0; j < polygons[i].GetEdgeCount(); ++j)
@@ -143,11 +163,7 @@
 		/// </summary>
 		private void ConvertPolygonSelectionToVertices()
         {
-			var polygons = EditPolyEx.SelectedElements.GetPolygonList();
-			if (polygons == null)
-				return;
-
-			EditPolyEx.SelectedElements.Clear();
+			var polygons = TakePolygonSelection();
 			for (int i = 0; i < polygons.Count; ++i)
 			{
 				for (int j = 0; j < polygons[i].GetVertexCount(); ++j)
